When a Rage power-up is used, the rest of the game can only poll whether rage is active. Nothing announces when rage starts or ends, and nothing says how long it has left. Ending happens on a delayed timer or on a game reset, and only the HUD is switched off directly, so any other listener has to poll every frame and cannot show a countdown.

Please add events for the rage effect starting (including when it is renewed) and ending, plus a way to read the seconds remaining. A reset while no rage is running should announce nothing.

Today rage has three pieces of state, all inside SkillManager. PowerUpUsed sets underRageEffect to true when the power-up's type is Rage and calls UIHudNew.Instance.EnableRageEffect(true). At its end it cancels any pending "FinishRageEffect" invoke and schedules a new one after rage.noCooldownTime seconds. Three places clear the flag, and each repeats the same two steps: FinishRageEffect, ResetSpell and ResetPowerUp set underRageEffect to false and turn the HUD effect off. The only public view of any of this is the UnderRageEffect property, which gives a bare boolean.

Because the HUD is called directly, any other interested code has to poll UnderRageEffect and watch for it to change. A countdown is not possible at all, because the end time is never stored. The value exists only as the delay handed to Invoke. This file already turns spell, cooldown, ring and power-up changes into static events, so rage start and end are the natural missing pair.

I will add two static events of type Action, OnRageEffectBegin and OnRageEffectFinish, next to the other events. They take no argument because rage is not tied to an element or a particular PowerUp beyond its type. Action and System are already in use there through OnAbortIce. Unlike OnAbortIce, these will be declared as events, like the rest of the list, so outside code cannot raise or overwrite them.

For the countdown I will keep a private float rageEndTime. It is set to Time.time plus rage.noCooldownTime at the point where underRageEffect becomes true. That point is near the top of PowerUpUsed, before OnPowerUpUsed fires, so a listener to that event already reads a correct remaining time. A new static RageTimeRemaining property returns 0 when there is no instance or no rage running. Otherwise it returns Mathf.Max(0, rageEndTime - Time.time). The clamp covers the gap between the end time passing and the invoke actually running on a later frame.

I use Time.time rather than unscaled time on purpose. MonoBehaviour.Invoke counts scaled time, and a TimeStop power-up probably changes the time scale. With Time.time, the countdown freezes exactly when the scheduled end freezes, so the displayed remaining time and the real end never drift apart.

The begin event is raised at the bottom of PowerUpUsed, right after the new Invoke is scheduled. By then the flag, the end time and the unselected state are all settled. It fires again when a rage is used while another is running. That matches the existing comment that the delay is counted again in that case: the effect is renewed, not stopped and restarted. So no finish event comes between the two begins, and listeners simply re-read RageTimeRemaining.

For the end I want one code path instead of three copies. A private EndRageEffect helper remembers whether rage was running, clears underRageEffect, zeroes rageEndTime and turns the HUD effect off. It raises OnRageEffectFinish only if rage had been running. FinishRageEffect keeps its name and now just calls the helper. That matters because PowerUpUsed finds it by string through Invoke and CancelInvoke, so renaming it would silently break the timeout. ResetSpell and ResetPowerUp replace their duplicated blocks with a call to the helper.

I considered raising the finish event straight from FinishRageEffect only, but that misses resets. If a game is re-initialised mid-rage, listeners would otherwise be left believing rage is still on. I also considered raising it unconditionally in every reset. But OnGameInit calls ResetPowerUp and then ResetSpell, so that would announce two ends per init even when no rage was running. The wasUnderRage check fixes both: a reset during rage reports exactly one end, and a reset without rage reports none.

Observable behaviour otherwise stays the same. The HUD still gets EnableRageEffect(false) on every reset and timeout, as it does now, because the helper calls it regardless of the flag. UnderRageEffect reads exactly as before. I am deliberately not adding a CancelInvoke to the reset path. A timer left pending after a reset already does nothing harmful today, since the flag is already false. With the guard it also raises no event, and a later rage use cancels it first anyway.

An example: noCooldownTime is 8 and rage is used at Time.time 100. Today UnderRageEffect is true until the invoke at 108, and that is all anyone can learn. With the change, rageEndTime becomes 108, OnRageEffectBegin fires once, and RageTimeRemaining reads 5 at time 103. At 108 the invoke runs FinishRageEffect, OnRageEffectFinish fires once, and the remaining time reads 0. If instead rage is used again at 105, the end moves to 113, begin fires a second time, and remaining reads 8 at that moment. If OnGameInit runs at 104 during the first rage, finish fires once, from the ResetPowerUp step. ResetSpell then finds the flag already cleared and stays silent. The stale invoke at 108 also stays silent.

The edge cases are all handled by the same guards. With no SkillManager in the scene, RageTimeRemaining returns 0, like the other property getters that return defaults. Rage used from an extra slot still decrements Amount before the begin event, since that order is unchanged. rageEndTime is reset to 0 on every end, so it never holds a stale value while the flag is false, and the property checks the flag first anyway.

A test beside the existing spell tests should subscribe counters to both events. It should check these counts: one begin and one finish for a single rage that times out; two begins and one finish for a renewed rage; zero finishes for OnGameInit without rage; and exactly one finish for OnGameInit during rage. It should also pin down that RageTimeRemaining is 0 with no rage and never negative. The existing ElementHandler-based subscription in those tests shows the pattern, though these events take no argument.

@@ -33,6 +33,12 @@
 	public static event CooldownHandler OnCooldownUpdated;
 	public static event ElementHandler OnDisabledSpell;
 	public static Action OnAbortIce;
+	/// <summary>
+	/// Begin is raised each time a Rage power-up starts or renews the rage effect; Finish is raised
+	/// once when a running rage effect ends, whether by timeout or by a game reset.
+	/// </summary>
+	public static event Action OnRageEffectBegin;
+	public static event Action OnRageEffectFinish;
 
 	public delegate void SpellHandler(Spell spell);
 	public delegate void ElementHandler(Element Element);
@@ -78,6 +84,10 @@
 	/// Set when a Rage power-up is used, cleared by FinishRageEffect, ResetSpell and ResetPowerUp.
 	/// </summary>
 	private bool underRageEffect;
+	/// <summary>
+	/// Time.time at which the running rage effect ends; only meaningful while underRageEffect is set.
+	/// </summary>
+	private float rageEndTime;
     private List<PickPowerUp> pickUps = null;
 
     public static List<PickPowerUp> PickUps 
@@ -575,6 +585,7 @@
 		if (powerUp.type == PowerUp.Type.Rage)
 		{
 			Instance.underRageEffect = true;
+			Instance.rageEndTime = Time.time + Instance.rage.noCooldownTime;
 
 			if(UIHudNew.Instance != null)
 			{
@@ -603,6 +614,11 @@
 			// rage used while one is running.
 			Instance.CancelInvoke("FinishRageEffect");
 			Instance.Invoke("FinishRageEffect", Instance.rage.noCooldownTime);
+
+			if (OnRageEffectBegin != null)
+			{
+				OnRageEffectBegin();
+			}
 		}
 	}
 	#endregion PowerUpState
@@ -795,6 +811,23 @@
 			return Instance.underRageEffect;
 		}
 	}
+
+	/// <summary>
+	/// Seconds of rage left, counted in scaled time like the Invoke that ends it; 0 when no rage
+	/// effect is running or there is no instance.
+	/// </summary>
+	public static float RageTimeRemaining
+	{
+		get
+		{
+			if(Instance == null || !Instance.underRageEffect)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, Instance.rageEndTime - Time.time);
+		}
+	}
     #endregion PowerUp's properties
 
 	#region MONO_BEHAVIOUR
@@ -816,12 +849,7 @@
 			}
 		}
 		
-		underRageEffect = false;
-		
-		if(UIHudNew.Instance != null)
-		{
-			UIHudNew.Instance.EnableRageEffect(false);
-		}
+		EndRageEffect();
 	}
 
 	/// <summary>
@@ -859,24 +887,37 @@
 	private void ResetPowerUp()
 	{
 		powerUps = new PowerUp[POWER_UP_NUMBER];
+		EndRageEffect();
+
+		UnselectPowerUp();
+	}
+
+	/// <summary>
+	/// Invoked by name from PowerUpUsed after the rage delay.
+	/// </summary>
+	private void FinishRageEffect()
+	{
+		EndRageEffect();
+	}
+
+	/// <summary>
+	/// Clears the rage state and turns the HUD effect off in every case, but raises
+	/// OnRageEffectFinish only when a rage effect was running, so OnGameInit's two resets announce
+	/// one end at most and a reset without rage announces none.
+	/// </summary>
+	private void EndRageEffect()
+	{
+		bool wasUnderRage = underRageEffect;
 		underRageEffect = false;
+		rageEndTime = 0f;
 		if(UIHudNew.Instance != null)
 		{
 			UIHudNew.Instance.EnableRageEffect(false);
 		}
 
-		UnselectPowerUp();
-	}
-
-	/// <summary>
-	/// Invoked by name from PowerUpUsed after the rage delay.
-	/// </summary>
-	private void FinishRageEffect()
-	{
-		underRageEffect = false;
-		if(UIHudNew.Instance != null)
-		{
-			UIHudNew.Instance.EnableRageEffect(false);
+		if(wasUnderRage && OnRageEffectFinish != null)
+		{
+			OnRageEffectFinish();
 		}
 	}
 
